When an application has no category set, the panel prints the raw placeholder, such as $CATEGORY2$, to visitors. Every other placeholder without a value simply comes out blank. Blanking alone is not enough either, because the separator or label that the template puts around the value is left dangling. Make a missing category come out blank like the rest. Also let template authors wrap a part of the text in $IF_CATEGORY2$ and $END_CATEGORY2$, and likewise for every other placeholder, so that the part appears only when that value is present. Templates that use no such markers must otherwise render as they do today.

The panel takes a configured text and swaps each $TOKEN$ for a value by calling Replace on civText once per token. The three category tokens are the odd ones out. Each sits behind a null test, and when the category is null the Replace never runs, so the placeholder itself ends up in the page. The comment above those tests says as much: the literal text stays in the output. For a visitor that is noise, and a template author can do nothing about it from the configuration.

The other tokens behave differently for the same situation. They pass the result of HtmlEncode straight to Replace, HtmlEncode gives null for null, and StringBuilder.Replace treats a null replacement as the empty string. A missing CivTerms therefore vanishes quietly, while a missing Category2 shows up as $CATEGORY2$. I see no reason for categories to be special, so the first step is to let them follow the same rule.

Blanking is only half of the answer. Take the template "Home &gt; $CATEGORY1$ &gt; $CATEGORY2$" with Category1 set to "News" and Category2 null. Today it gives "Home &gt; News &gt; $CATEGORY2$". With blank categories it gives "Home &gt; News &gt; ", which is better but ends in a separator that points at nothing. The separator belongs to the template, not to the value, so the code cannot guess that it should go. The author needs a way to say which text belongs to which value.

That is what the section markers are for. The author writes "Home$IF_CATEGORY1$ &gt; $CATEGORY1$$END_CATEGORY1$$IF_CATEGORY2$ &gt; $CATEGORY2$$END_CATEGORY2$". With the same two values the new code yields "Home &gt; News", and with both categories null it yields just "Home". Under the present code the markers mean nothing and would be printed along with the leftover $CATEGORY2$. The names follow the existing dollar-and-capitals style, and a marker cannot be mistaken for its own token, because in $IF_CATEGORY1$ the character before CATEGORY1 is an underscore and not a dollar sign.

I considered handling only the categories, since they are where the raw text shows. But CivQuery, CivTerms and CivType are probably empty on many pages too, and a label in front of an empty search term is the same awkwardness. A rule that works for some placeholders and not for others would also be hard to explain to whoever writes the templates. So sections apply to every token the panel knows, and the author has one thing to learn.

To do that, the values have to be known by name rather than buried in separate Replace calls. I gather them in a NameValueCollection, which accepts null values and hands its keys back in the order they were put in. Two short loops then run over the keys: one settles the sections and the other fills in the values. Because the keys keep today's order, from CATEGORY1 through to CIVTYPE, the replacements still happen in the same sequence, and a template without markers gets the same result apart from a null category. The type is written with its full namespace, as StringBuilder is here.

The order of the two loops matters. If each token settled its sections and was filled in before the next one was looked at, a page title that happened to contain $IF_CIVTERMS$ could be read as part of the template. Settling all sections first means that only text from the template can act as a marker. The values come in afterwards, and nothing looks for markers again. Sequential filling itself stays as it is, so a value that contains the name of a later token is still subject to that later replacement, as it is now.

What counts as present is simple: neither null nor an empty string. A category set to the empty string is already blank in the output today, and its section disappears just as for null. A value made only of spaces counts as present, because I would rather not decide that for the author. The test looks at the encoded value, which makes no difference, since encoding does not turn a non-empty string into an empty one. APP_ID always has a value, so a section around it is always kept.

Badly formed templates need a defined result. If an opening marker has no closing marker after it, ResolveSections stops and leaves the text alone, so the mistake is visible on the page and no content is swallowed. A closing marker on its own also stays as literal text. Sections for different tokens may be nested, since each token is settled across the whole text. Sections for the same token may not, because an opening marker pairs with the first closing marker after it, and the comment on the method says so.

The loop inside ResolveSections must always make progress. Each round takes out one opening and one closing marker, puts back either the body or nothing, and resumes the search at the same position. The text loses at least the two markers each time, so the loop ends. Comparison is ordinal, which matches how StringBuilder.Replace treats the tokens: case counts, and $if_category1$ is not a marker.

Encoding is unaffected. Every value that goes through HtmlEncode now still does so before it is stored, and APP_ID stays the one that is inserted as it is. A category of "R&D" gives "R&amp;D" inside a section or outside one. The text between the markers is the template's own markup and passes through unchanged, in line with the existing comment about LiteralControl. The descriptions at the top of the file and on the class need to mention the sections, as that is where someone writing a template would probably look.

Tests should pin down a null category giving blank text, a section kept with its markers gone, and a section dropped together with its separator. They should also cover two sections for the same token in one template, one section nested in another, an opening marker without a close staying literal, and a value that looks like a marker coming through untouched. A template with no markers and all three categories set should be compared with its present output, as that is the case most existing configurations probably rely on.

@@ -2,7 +2,8 @@
  * Fills a configured text template for the current URL and language with values from the
  * application, work area and work page, and shows it inside this panel. OnLoad looks up the
  * template from the work area settings and replaces each $TOKEN$ placeholder with an HTML-encoded
- * value. When no template text is found, the panel is hidden with CSS.
+ * value. Text between $IF_TOKEN$ and $END_TOKEN$ is only shown when that token has a value.
+ * When no template text is found, the panel is hidden with CSS.
  */
 using System;
 using System.Web.UI;
@@ -14,7 +15,9 @@
 namespace SylaVan.Core.Web.WebControls
 {
     /// <summary>
-    /// Summary description for CIntelPath.
+    /// Panel that shows a configured template filled with values of the current page. A token
+    /// without a value comes out blank. To drop the text around it as well, wrap that text in a
+    /// section, for example $IF_CATEGORY1$ ... $END_CATEGORY1$; this works for every token.
     /// </summary>
     public class CIntelPath : Panel, IWorkPageComponent, IGComponent
     {
@@ -61,43 +64,47 @@
                     System.Text.StringBuilder civText = new System.Text.StringBuilder();
 
                     civText.Append(civData.Data);
-                    // A category token is only replaced when that category is non-null; otherwise
-                    // the literal $CATEGORY1$ text stays in the output.
-                    if (Application.Category1 != null)
-                    {
-                        civText.Replace("$CATEGORY1$", System.Web.HttpUtility.HtmlEncode(Application.Category1));
-                    }
 
-                    if (Application.Category2 != null)
-                    {
-                        civText.Replace("$CATEGORY2$", System.Web.HttpUtility.HtmlEncode(Application.Category2));
-                    }
+                    // Values by token name, in the order in which they are filled in. A null value
+                    // counts as blank.
+                    System.Collections.Specialized.NameValueCollection civValues = new System.Collections.Specialized.NameValueCollection();
 
-                    if (Application.Category3 != null)
-                    {
-                        civText.Replace("$CATEGORY3$", System.Web.HttpUtility.HtmlEncode(Application.Category3));
-                    }
+                    civValues.Add("CATEGORY1", System.Web.HttpUtility.HtmlEncode(Application.Category1));
+                    civValues.Add("CATEGORY2", System.Web.HttpUtility.HtmlEncode(Application.Category2));
+                    civValues.Add("CATEGORY3", System.Web.HttpUtility.HtmlEncode(Application.Category3));
 
 
                     // $APP_URL$ is the request host only, without scheme, port or path.
-                    civText.Replace("$APP_URL$", System.Web.HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.Host));
+                    civValues.Add("APP_URL", System.Web.HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.Host));
                     // Every occurrence of "civ_" is removed from the code, so a code of "civ_news"
                     // gives "news".
-                    civText.Replace("$APP_URL2$", System.Web.HttpUtility.HtmlEncode(Application.Code.Replace("civ_", string.Empty)));
-                    civText.Replace("$APP_DESC$", System.Web.HttpUtility.HtmlEncode(Application.Name));
-                    civText.Replace("$APP_CODE$", System.Web.HttpUtility.HtmlEncode(Application.Code));
+                    civValues.Add("APP_URL2", System.Web.HttpUtility.HtmlEncode(Application.Code.Replace("civ_", string.Empty)));
+                    civValues.Add("APP_DESC", System.Web.HttpUtility.HtmlEncode(Application.Name));
+                    civValues.Add("APP_CODE", System.Web.HttpUtility.HtmlEncode(Application.Code));
                     // The numeric ID is inserted without HTML encoding.
-                    civText.Replace("$APP_ID$", Application.ID.ToString());
+                    civValues.Add("APP_ID", Application.ID.ToString());
 
-                    civText.Replace("$WORKAREA_ID$", System.Web.HttpUtility.HtmlEncode(WorkPage.WorkArea.ID.ToString()));
-                    civText.Replace("$WORKAREA_URL$", System.Web.HttpUtility.HtmlEncode(WorkPage.WorkArea.NamePath));
-                    civText.Replace("$WORKAREA_URL2$", System.Web.HttpUtility.HtmlEncode(WorkPage.WorkArea.Path));
-                    civText.Replace("$WORKAREA_DESC$", System.Web.HttpUtility.HtmlEncode(WorkPage.WorkArea.LocalizedTitle));
-                    civText.Replace("$WORKAREA_TITLE$", System.Web.HttpUtility.HtmlEncode(WorkPage.Title));
+                    civValues.Add("WORKAREA_ID", System.Web.HttpUtility.HtmlEncode(WorkPage.WorkArea.ID.ToString()));
+                    civValues.Add("WORKAREA_URL", System.Web.HttpUtility.HtmlEncode(WorkPage.WorkArea.NamePath));
+                    civValues.Add("WORKAREA_URL2", System.Web.HttpUtility.HtmlEncode(WorkPage.WorkArea.Path));
+                    civValues.Add("WORKAREA_DESC", System.Web.HttpUtility.HtmlEncode(WorkPage.WorkArea.LocalizedTitle));
+                    civValues.Add("WORKAREA_TITLE", System.Web.HttpUtility.HtmlEncode(WorkPage.Title));
 
-                    civText.Replace("$CIVQUERY$", System.Web.HttpUtility.HtmlEncode(WorkPage.CivQuery));
-                    civText.Replace("$CIVTERMS$", System.Web.HttpUtility.HtmlEncode(WorkPage.CivTerms));
-                    civText.Replace("$CIVTYPE$", System.Web.HttpUtility.HtmlEncode(WorkPage.CivType));
+                    civValues.Add("CIVQUERY", System.Web.HttpUtility.HtmlEncode(WorkPage.CivQuery));
+                    civValues.Add("CIVTERMS", System.Web.HttpUtility.HtmlEncode(WorkPage.CivTerms));
+                    civValues.Add("CIVTYPE", System.Web.HttpUtility.HtmlEncode(WorkPage.CivType));
+
+                    // All sections are settled before any value is filled in, so a value that looks
+                    // like a section marker is never taken for one.
+                    foreach (string token in civValues.AllKeys)
+                    {
+                        ResolveSections(civText, token, !string.IsNullOrEmpty(civValues[token]));
+                    }
+
+                    foreach (string token in civValues.AllKeys)
+                    {
+                        civText.Replace("$" + token + "$", civValues[token]);
+                    }
 
                     // LiteralControl outputs the text unchanged, so the template's own markup
                     // renders as HTML and only the substituted values are encoded.
@@ -127,5 +134,41 @@
             base.OnInit(e);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Settles the $IF_token$ ... $END_token$ sections of one token. The markers always go; the
+        /// text between them stays only when the token has a value. Sections of different tokens
+        /// can be nested, sections of the same token cannot.
+        /// </summary>
+        private static void ResolveSections(System.Text.StringBuilder text, string token, bool hasValue)
+        {
+            string open = "$IF_" + token + "$";
+            string close = "$END_" + token + "$";
+            string content = text.ToString();
+            int start = content.IndexOf(open, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int bodyStart = start + open.Length;
+                int end = content.IndexOf(close, bodyStart, StringComparison.Ordinal);
+
+                // A section that is never closed stays in the output as literal text.
+                if (end < 0)
+                {
+                    break;
+                }
+
+                text.Remove(start, end + close.Length - start);
+                if (hasValue)
+                {
+                    text.Insert(start, content.Substring(bodyStart, end - bodyStart));
+                }
+
+                content = text.ToString();
+                start = content.IndexOf(open, start, StringComparison.Ordinal);
+            }
+        }
+        #endregion
     }
 }
